XML text held in a string can be loaded into an object, but there is no way to go the other way and get an object's XML as a string. Add that, so callers can keep or send XML without handling a file, and so the text loads back unchanged.

DeserializeXml<T> takes an xmlContent string, and ItemDataManager already uses it on the trimmed text of an item definition asset. Nothing produces such a string, though. The header comment lists files, byte arrays and Resources text assets as the places data lives, and strings are absent. Anyone who wants XML for a text field or a request body has to build an XmlSerializer and bring their own error handling.

I want a SerializeXml<T> right beside DeserializeXml<T>, with the pair named alike. The short way is a StringWriter, but it reports UTF-16 as its encoding, so the XML declaration would say utf-16. That is harmless while the text stays a string, yet it becomes wrong as soon as someone saves it as an ordinary UTF-8 file and reads it back from a stream. A StreamWriter over a MemoryStream declares utf-8 and writes no byte order mark by default, so decoding the bytes as UTF-8 gives clean text with a declaration that matches the usual way of storing it.

Take an int of 5. Today there is no call here that turns it into a string. With the new method, SerializeXml(5) returns a utf-8 declaration followed by an int element holding 5, and DeserializeXml<int> on that text should give 5 again. For a Dictionary<string, int>, which XmlSerializer does not support, the constructor throws inside the try block, the exception is logged and the caller receives null. That fits the header's rule that failures are logged and callers check the result.

The writer has to be disposed before the bytes are read, otherwise buffered text could be missing; ToArray still works on the closed stream. The header comment should mention strings as well. A test should pin down the round trip, including a non-ASCII string member, that the text starts with the declaration and no stray mark, and that an unsupported type yields null.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads objects as XML through XmlSerializer or as binary through BinaryFormatter, using
- * files, byte arrays or Resources text assets. Every method catches all exceptions, logs them with
- * Debug.LogError and returns default(T) or null instead of throwing, so callers must check
- * results. Each binary method first sets the MONO_REFLECTION_SERIALIZER variable and installs
+ * files, byte arrays, strings or Resources text assets. Every method catches all exceptions, logs
+ * them with Debug.LogError and returns default(T) or null instead of throwing, so callers must
+ * check results. Each binary method first sets the MONO_REFLECTION_SERIALIZER variable and installs
  * VersionDeserializationBinder, which resolves stored type names against the executing assembly.
  */
 using System;
@@ -54,6 +54,29 @@
         return dataObject;
     }
 
+    /// <summary>
+    /// Returns the XML text that DeserializeXml reads back, or null on failure.
+    /// </summary>
+    public static string SerializeXml<T>(T dataObject)
+    {
+        try
+        {
+            // A StringWriter would declare utf-16, which is wrong once the text is saved as UTF-8.
+            MemoryStream memoryStream = new MemoryStream();
+            using (StreamWriter serializationStream = new StreamWriter(memoryStream))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(serializationStream, dataObject);
+            }
+            return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(exception);
+            return null;
+        }
+    }
+
     public static T DeserializeXml<T>(string xmlContent)
     {
         T dataObject = default(T);
